PapillonAI spells out the same four-step takeoff (play "Vole", set Loop and EnVol, clear CycleOK) three times: after the delayed start and in both trigger handlers, which also repeat the same detection check. Any tweak to how a butterfly takes off has to be made in three places and can drift. Takeoff should be defined once, with every behaviour kept as it is.

Right now a butterfly takes off in three places that must agree exactly. In Start, after waiting AttenteEnSecondesAvantEnvol when ModeDepartRetardateurEnvol is set, the code plays "Vole" and sets Loop = true, EnVol = true and CycleOK = false. OnTriggerEnter and OnTriggerStay each check DetectionDePresenceEnvol && CycleOK and then run the same four lines in the same order. The flags matter: Update's looping, the TempsAvantRepos1 timer and the landing in TempsAvantRepos2 all depend on EnVol and CycleOK being set the same way however the flight began. Three copies mean a future change, such as making takeoff reset the animation speed, could easily reach only one of them.

I will pull the four lines into one private method, Decoller, and call it from Start. The two trigger handlers share their guard too, so they will both call a second private method, EnvolSurDetection, which holds the DetectionDePresenceEnvol && CycleOK check and then calls Decoller. OnTriggerEnter and OnTriggerStay stay public virtual with the same signatures, because the engine finds them by name and subclasses may override them. The new methods are private, so nothing else in the program depends on them.

Cycle also plays "Vole" and sets Loop = true, and that looks like a fourth copy, but it is not one. It never touches EnVol or CycleOK. If it went through Decoller, a cycling butterfly would get EnVol = true and CycleOK = false, and then Update's branches that test EnVol would start firing for it, including the TempsAvantRepos1 check whenever TempsDeVolApresDetection is also on. So Cycle keeps its own lines. The landing blocks in Start and TempsAvantRepos2 also differ in their flags and timing, so I will not merge them either.

Because the statements move unchanged and keep their order, behaviour stays the same. Take a butterfly with DetectionDePresenceEnvol and TempsDeVolApresDetection on and SecondesAvantRepos = 2. When a collider enters, CycleOK is true, so "Vole" plays and the flags become Loop = true, EnVol = true, CycleOK = false. On the next frame OnTriggerStay finds CycleOK false and does nothing, as the comment on CycleOK describes, and Update starts the 2-second timer. For a butterfly with both start delays on and default waits, the rest happens at 1 s and Decoller runs at 2 s, setting the same flags as before. The speed change for AccelerateurRalentisseurAnimation still runs after both delays, because that if-block stays where it is.

A test should check that all three entry points give the same state: after a trigger enter, after a trigger stay with CycleOK true, and after the delayed start, "Vole" is playing and Loop, EnVol and CycleOK read true, true, false. It should also check that a second trigger call while CycleOK is false leaves everything as it was.

@@ -69,10 +69,7 @@
 		if (ModeDepartRetardateurEnvol)
 		{
 			yield return new UnityEngine.WaitForSeconds(AttenteEnSecondesAvantEnvol);
-			GetComponent<UnityEngine.Animation>().Play("Vole");
-			Loop = true;
-			EnVol = true;
-			CycleOK = false;
+			Decoller();
 		}
 		if (AccelerateurRalentisseurAnimation)
 		{
@@ -82,24 +79,32 @@
 
 	public virtual void OnTriggerEnter(UnityEngine.Collider other)
 	{
-		if (DetectionDePresenceEnvol && CycleOK)
-		{
-			GetComponent<UnityEngine.Animation>().Play("Vole");
-			Loop = true;
-			EnVol = true;
-			CycleOK = false;
-		}
+		EnvolSurDetection();
 	}
 
 	public virtual void OnTriggerStay(UnityEngine.Collider other)
 	{
+		EnvolSurDetection();
+	}
+
+	private void EnvolSurDetection()
+	{
 		if (DetectionDePresenceEnvol && CycleOK)
 		{
-			GetComponent<UnityEngine.Animation>().Play("Vole");
-			Loop = true;
-			EnVol = true;
-			CycleOK = false;
+			Decoller();
 		}
+	}
+
+	/// <summary>
+	/// Starts a flight: plays Vole, keeps it looping and blocks detection until landing.
+	/// Cycle does not use it, since it must leave EnVol and CycleOK untouched.
+	/// </summary>
+	private void Decoller()
+	{
+		GetComponent<UnityEngine.Animation>().Play("Vole");
+		Loop = true;
+		EnVol = true;
+		CycleOK = false;
 	}
 
 	public virtual void Update()
